A grid condition with the NotIn operand cannot be turned into SQL text: ToSqlString throws, although the grid itself creates such conditions when it groups. In is also fragile. Only object arrays are read as lists, a null among the values is written as an empty string, and an empty list gives "IN ()".

Make both operands work for any list. Null should mean a missing field value, NotIn should keep rows whose field is null unless null is listed, empty lists should match nothing or everything, and a lone value should count as a list of one. Ordinary In text must not change.

The switch in ToSqlString has a case for In and none for NotIn, so a NotIn condition reaches the default branch, whose comment says that any operand not handled above throws. The operand is not a theoretical one. The grid's own grouping code puts a NotIn condition on a column into the filters it hands out, so anyone who answers that request by asking the filters for SQL gets an exception instead of a predicate.

The obvious repair is to copy the In case and write NOT IN in place of IN. I don't think that is enough, because In rests on the formatted value computed earlier in the method, and that value has gaps that matter more once the test is negated. So I look at how a list becomes text first, and only then at the operator.

The present code recognises a list only through the check for object[]. Array covariance lets a string[] pass, but an int[] does not, and neither does a List of anything. Those fall to the branch for any non-null value, which quotes whatever Convert.ToString returns. An int[] holding 1 and 2 under In therefore gives [Id] IN 'System.Int32[]', which is a type name and not a list. The client-side filter accepts any IList and calls Contains on it, so the same condition works in memory and fails as SQL.

Nulls are the second gap. Each element goes through Convert.ToString, which returns an empty string for null, and is then quoted. For the Region field with the values "North" and null, the present result is [Region] IN ('North',''). That looks for an empty string and never finds a row whose Region is missing. Writing NULL inside the list would not help, since a comparison with NULL is never true in SQL, and under NOT IN it would make the whole predicate reject every row.

NOT IN has a further trap even when no null is listed. For a row whose field is NULL, [State] NOT IN ('Texas','Ohio') evaluates to unknown, and a filter drops the row. Someone who omits two states expects the rows with no state to stay, and a negated Contains in memory does keep them. The SQL text has to say so itself, with an added OR [State] IS NULL.

This leads to one rule for both operands. I split the list into its non-null values and a flag that says whether null occurs. Rows with a null field should pass when exactly one of two things holds: null is listed, or the operand is negated. That is bHasNull != bNegate. When it is true, the predicate gets the IS NULL alternative. When it is false, the plain IN or NOT IN already leaves those rows out.

For NotIn on State with "Texas" and "Ohio", the present lines throw, and the new ones give ([State] NOT IN ('Texas','Ohio') OR [State] IS NULL). For In on Region with "North" and null, the new text is ([Region] IN ('North') OR [Region] IS NULL). If null is also among the values of the State example, the NotIn result is just [State] NOT IN ('Texas','Ohio'), because rows without a state are then meant to be omitted.

The parentheses around the two-part form are necessary. A compound condition appends its link without parentheses of its own, so a bare OR from a list test placed next to an AND would be regrouped by SQL precedence. I wrap only when there is an OR to protect, which leaves the simple form bare. A short remark beside the chaining code records why it can rely on this.

Some lists have no non-null values at all. If null is the only content, the list disappears and the predicate is IS NULL for In or IS NOT NULL for NotIn. If the list is empty, the present In text is the field name followed by IN (), which many databases reject as a syntax error. Nothing belongs to an empty list, so In becomes 1 = 0 and NotIn becomes 1 = 1. I prefer a full comparison to a bare number here because every common SQL dialect accepts it as a predicate.

A value that is not a list needs a defined meaning too, since DataFieldValue is an object and the constructors don't check it against the operand. In with the plain string "North" gives [Region] IN 'North' today, which is not a usable membership test. I treat such a value as a list of one, so it becomes [Region] IN ('North'), and a null value becomes IS NULL or IS NOT NULL. A string does not implement IList, so it is never taken apart into characters.

I keep the quoted-list writing as a helper and let the object[] branch call it, because an array can still arrive with some other operand, and I don't want that output to move. The helper quotes, escapes and separates exactly as the loop does now, including an empty string for null and "()" for no elements. The list operands remove nulls and handle emptiness before they call it, so those two outcomes never reach an IN clause. Widening that branch to every IList would alter the text of the other operands for no gain in this task.

Elements stay quoted, numbers included, so { 1, 2 } under In still gives [Id] IN ('1','2'). Writing integers bare might look tidier, but it would change the text of conditions that work today, and nothing here depends on it. An In condition on Region with "North" and "East", as callers already build it, keeps producing [Region] IN ('North','East').

Callers can notice a few things: NotIn returns text instead of throwing, and In gives different text for lists that are not object arrays, for lists containing null, for empty lists and for single values. All of those texts are wrong or unusable at present, so I am comfortable changing them. The comment on DataFieldValue states the contract, since that public field is where a caller decides what to pass, and the comment at the top of the source gets a matching sentence.

A test should pin the plain In text first, as the guard against drift. Then it should cover NotIn with and without null, In with null, an int[] or a List in place of an object array, the empty list under both operands, and a single value. One more case should chain a two-part list predicate to another condition through And and check that the parentheses survive. An element containing an apostrophe is worth including as well, because the escaping now sits in the helper.

@@ -3,9 +3,12 @@
  * parentheses and joins them with AND. Each condition brackets its field name, formats its value
  * by runtime type and writes the operator for its Operand. A compound condition then adds AND or
  * OR and the text of its chained condition, recursively, so a chain becomes one parenthesized term
- * of the collection.
+ * of the collection. The list operands, In and NotIn, build their own predicate, because nulls and
+ * empty lists cannot be expressed inside an SQL list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 
@@ -47,6 +50,11 @@
     {
 
         public string DataFieldName;
+        /// <summary>
+        /// The value to compare the field with. For the In and NotIn operands this is any IList, such
+        /// as an array or a List; a single value counts as a list of one. A null in the list stands
+        /// for a missing field value.
+        /// </summary>
         public object DataFieldValue;
         public GridViewDataConditionOperand Operand;
 
@@ -62,6 +70,59 @@
             this.DataFieldName = sName;
             this.DataFieldValue = oValue;
             this.Operand = oOperand;
+        }
+
+        // Writes the values as a quoted list: { 1, "O'Brien" } becomes ('1','O''Brien'), and an
+        // empty list becomes "()". A null element is written as an empty string.
+        private static string FormatValueList(IList oValues)
+        {
+            string sList = "(";
+            foreach (object q in oValues)
+            {
+                // A length above 1 means an element is already written after "(", so a comma
+                // goes before every element but the first.
+                if (sList.Length > 1)
+                    sList += ",";
+                sList += '\'' + Convert.ToString(q, CultureInfo.InvariantCulture).Replace("'", "''") + '\'';
+            }
+            return sList + ")";
+        }
+
+        // Builds the whole predicate for In, or for NotIn when bNegate is set. The result is safe
+        // to chain: it is parenthesized whenever it contains an OR.
+        private string BuildListPredicate(string dataFieldName, bool bNegate)
+        {
+            // A value that is not a list counts as a list of one.
+            IList oValues = (this.DataFieldValue as IList) ?? new object[] { this.DataFieldValue };
+
+            // SQL never finds NULL through a list, so nulls are taken out and tested separately.
+            List<object> oNonNullValues = new List<object>();
+            bool bHasNull = false;
+            foreach (object q in oValues)
+            {
+                if (q == null)
+                    bHasNull = true;
+                else
+                    oNonNullValues.Add(q);
+            }
+
+            if (oNonNullValues.Count == 0)
+            {
+                if (bHasNull)
+                    return dataFieldName + (bNegate ? " IS NOT NULL" : " IS NULL");
+
+                // Nothing is in an empty list, and everything is outside it.
+                return bNegate ? "1 = 1" : "1 = 0";
+            }
+
+            string sPredicate = dataFieldName + (bNegate ? " NOT IN " : " IN ") + FormatValueList(oNonNullValues);
+
+            // Both IN and NOT IN drop rows whose field is NULL. Those rows belong in the result
+            // when In lists null, or when NotIn does not.
+            if (bHasNull != bNegate)
+                sPredicate = "(" + sPredicate + " OR " + dataFieldName + " IS NULL)";
+
+            return sPredicate;
         }
 
         public string ToSqlString()
@@ -77,20 +138,10 @@
             else if (this.DataFieldValue is DateTime)
                 dataFieldValue = '\'' + this.DataFieldValue.ToString() + '\'';
             else if (this.DataFieldValue is object[])
-            {
-                // An object array becomes a quoted list: { 1, "O'Brien" } becomes
-                // ('1','O''Brien'), and an empty array becomes "()".
-                dataFieldValue = "(";
-                foreach(object q in (object[])this.DataFieldValue)
-                {
-                    // A length above 1 means an element is already written after "(", so a comma
-                    // goes before every element but the first.
-                    if(dataFieldValue.Length > 1)
-                        dataFieldValue += ",";
-                    dataFieldValue += '\'' + Convert.ToString(q, CultureInfo.InvariantCulture).Replace("'", "''") + '\'';
-                }
-                dataFieldValue += ")";
-            } else if (this.DataFieldValue != null)
+                // An object array becomes a quoted list. In and NotIn do not use this text; they
+                // build their predicate from the raw value.
+                dataFieldValue = FormatValueList((object[])this.DataFieldValue);
+            else if (this.DataFieldValue != null)
                 dataFieldValue = '\'' + Convert.ToString(this.DataFieldValue, CultureInfo.InvariantCulture).Replace("'", "''") + '\'';
             else
                 dataFieldValue = "NULL";
@@ -131,17 +182,21 @@
                 case GridViewDataConditionOperand.StartsWith:
                     sResult = dataFieldName + " LIKE '" + Convert.ToString(this.DataFieldValue).Replace("'", "''") + "%'";
                     break;
-                // The In operand expects the object-array form, which gives for example [Id] IN
-                // ('1','2').
+                // The list operands accept any list: { 1, 2 } gives [Id] IN ('1','2') for In, and
+                // ([Id] NOT IN ('1','2') OR [Id] IS NULL) for NotIn.
                 case GridViewDataConditionOperand.In:
-                    sResult = dataFieldName + " IN " + dataFieldValue;
+                    sResult = BuildListPredicate(dataFieldName, false);
+                    break;
+                case GridViewDataConditionOperand.NotIn:
+                    sResult = BuildListPredicate(dataFieldName, true);
                     break;
                 // Any operand not handled above throws.
                 default:
                     throw new NotImplementedException("Filtering with operand " + Operand + " is not yet supported.");
             }
             // The chained condition is appended without its own parentheses: "[A] = 1 OR [B] = 2".
-            // It may itself be compound, which extends the chain further.
+            // It may itself be compound, which extends the chain further. A list predicate that
+            // holds an OR of its own is already parenthesized, so the chain cannot regroup it.
             if (this is GridViewCompoundDataCondition && (this as GridViewCompoundDataCondition).CompoundCondition != null)
             {
                 sResult += ((this as GridViewCompoundDataCondition).CompoundOperator == GridViewDataConditionLogicalOperator.And) ? " AND " : " OR ";
